Once the battery record has been read from the device, edits made in the views cannot be undone except by reading the device again, and nothing tells a caller whether the views still match what was read. Callers need both, so they can warn before closing with unsaved edits and can offer to discard them.

`BatteryEEPromData` reads a record in `LoadFromByteArray`, which converts the bytes and pushes the three parts into `BatteryInfoView`, `BatteryLimitValuesView` and `BatteryCountersView`. The bytes are then thrown away. Every later edit goes straight into the views' structs through `SetField`. Only `ToByteArray` reads them back, and it can say what the record is now but not what it was. So the object has no memory of the last record read. A caller cannot ask "has anything changed?" and cannot put the views back.

I will keep a snapshot of the record when it is loaded. It will not be the incoming array. Instead it will be `ToByteArray()` taken right after the views are loaded. Converting to a struct and back does not promise the same bytes: anything after a string's terminator, for example, may not survive. Comparing the raw input with a fresh `ToByteArray()` could therefore report a change that never happened. Taking both sides through the same serialisation avoids that. I considered tracking changes in each setter. That would touch every property and depends on what `SetField` reports. Comparing whole records is also correct when a value is edited and then set back.

Both new members are methods, not properties. The record object is probably shown in a property grid. A property there would run a full serialisation every time the grid repaints, and would add a new row to what users see. Before the first load there is nothing to compare against. In that case `HasUnsavedChanges` returns false and `RevertChanges` does nothing. `RevertChanges` goes back through `LoadFromByteArray`, so it raises change notifications for every property, as a device read does, and bound labels refresh. It also re-takes the snapshot, which gives the same bytes. Reading and replacing the snapshot reference is atomic, yet a load on the port's thread can still tear a comparison made on the window's thread, because the views are reloaded one after another before the snapshot is replaced.

Example: load a record whose `BatteryName` is "LFP 12V 7Ah", then set `BatteryName` to "X". `HasUnsavedChanges()` returns true, and `RevertChanges()` shows "LFP 12V 7Ah" again. If instead the name is set back to "LFP 12V 7Ah" by hand, it returns false. A test should pin down all three cases, plus false before any load.

@@ -14,6 +14,7 @@
     public class BatteryEEPromData : AbstractNotifyPropertyChanged
     {
         private byte status_WriteEEPROM;
+        private byte[] loadedRecord;
 
         public BatteryFlashInformationView BatteryInfoView { get; } = new BatteryFlashInformationView();
         public BatteryLimitValuesView BatteryLimitValuesView { get; } = new BatteryLimitValuesView();
@@ -33,6 +34,44 @@
             BatteryInfoView.Load(record.FlashInformation);
             BatteryLimitValuesView.Load(record.LimitValues);
             BatteryCountersView.Load(record.Counters);
+            loadedRecord = ToByteArray();
+        }
+
+        /// <summary>
+        /// Whether the views differ from the record last loaded; false before the first load.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            byte[] loaded = loadedRecord;
+            if (loaded == null)
+            {
+                return false;
+            }
+            byte[] current = ToByteArray();
+            if (current.Length != loaded.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the views back to the record last loaded, dropping edits; does nothing before the first load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            byte[] loaded = loadedRecord;
+            if (loaded != null)
+            {
+                LoadFromByteArray(loaded);
+            }
         }
 
         /// <summary>
